The TCP server reads from a client only after sending it something. Each completed send starts exactly one receive, and what comes back is only printed to the console.

Because of this, a client that speaks first is not heard until the server's next send, and that message is then taken for the reply. A reply longer than one read leaves its tail behind for the next send. Callers such as the console program cannot react to replies at all.

The server should read from each client continuously from the moment it is accepted. It should report every received message, with its channel and success status, through a public `MessageReceived` event. A client that closes its side should free its channel.

Today the receive path hangs off the send path. `OnDataSent` takes the socket from the async state and calls `WaitForData`. `WaitForData` allocates a fresh `SocketPacket` with a 1500-byte buffer and calls `BeginReceive`. `OnDataReceived` ends that receive, treats the last byte as a status flag, where 128 means "Fail", and decodes the rest as UTF-8. It prints the result and then stops. Nothing starts another receive until the next `SendToClient` completes. The comment on `OnDataSent` says as much: replies are only read in response to a send.

That coupling causes several problems. First, take a client that sends unprompted, for example the five bytes of "READY" followed by a status byte of 0. The server does not look at that data until it sends something. Say it then sends "go". The receive started after that send reads the waiting "READY" chunk and prints "READY, status:Success, length:6" as if it were the reply to "go". The real reply then waits for a later send.

Second, the buffer is 1500 bytes. Suppose a reply of 3000 bytes arrives. The one receive reads at most 1500 of them, and the other 1500 stay in the socket until the next send. They are then misreported as the answer to that next send.

Third, two quick sends to the same client start two overlapping receives on one socket, and it is unclear which one sees which data. Finally, the decoded text and status go only to `Console.WriteLine`. The console program and the tests can see the socket list, but they have no way to learn what a client answered.

There is also a smaller flaw on the same path. `OnDataSent` never calls `EndSend`, so a send that fails asynchronously is never observed. Because `OnDataSent` has to change anyway once it stops starting receives, it should complete the send properly. That means calling `EndSend` and logging `ObjectDisposedException` and `SocketException` the same way the other callbacks in the class do.

The fix is to give each client one receive loop that is started when the client is accepted. In `OnClientConnect`, right after `workerSocket.Insert(channel, clientSocket)`, I call `WaitForData(clientSocket)`. The call is inside the existing try, so an `ObjectDisposedException` from `BeginReceive`, which `WaitForData` does not catch itself, is caught by the same handler that already logs accept failures. The `finally` still re-arms accepting.

`OnDataReceived` then ends by calling `WaitForData` again on the same socket. Because each receive is started only after the previous one finishes, exactly one receive is pending per client. Chunks are therefore handled in arrival order. `WaitForData` runs inside the try of `OnDataReceived`, so a socket disposed in the meantime ends in the existing `ObjectDisposedException` catch. It does not escape a thread-pool callback.

I considered keeping receive-after-send and adding a second loop only for unsolicited data. That would give two concurrent readers on one socket, which is exactly the ambiguity I want to remove, so I reject it. I also considered collecting replies in a queue that callers poll. An event fits better. The class already works through callbacks, and the console program only needs to print or react. So I add a public `MessageReceived` event that uses a nested `MessageReceivedEventArgs`. Its `Channel_ID` is the same index that `SendToClient` takes. It also carries `Message`, a `Success` flag that is false exactly when the status byte is 128, and a copy of the raw received bytes. Callers must subscribe by these names, which is why the task names the event.

The channel is found with `workerSocket.IndexOf(socket)` at the moment the chunk is reported. If `CloseServer` has already cleared the list, that gives -1, and I document that value rather than throw.

The handler is called before the next receive is started, which keeps the order per client. The call is wrapped so that a handler exception is logged and does not end that client's loop. Without that wrapper, an exception from user code would fly out of a thread-pool callback and take the process down. The handler gets its own copy of the received bytes, because the packet buffer belongs to the socket layer. Parsing and the console line do not change: "{0}, status:{1}, length:{2}" is still printed for every chunk, in the same format.

A continuous loop raises the question of end of stream. The existing rule stays: zero bytes from `EndReceive` means the peer closed, and no new receive is started. But there is now a gap to close. Today a dead peer is usually noticed because the receive that follows a send fails, and that failure flips `Connected` to false. `FindEmptyChannel` relies on exactly that flag to reuse a slot. Under the new loop, the receive that sees the close returns 0 bytes long before any send. A later send to a peer that closed gracefully might succeed without anything else reading, so `Connected` could stay true and the channel would never be freed.

So, on zero bytes, and only while `IsOpen` is set, I mark the client as gone. I call `Shutdown(SocketShutdown.Both)` and then `Disconnect(true)`, with the same two catches that `CloseSocket` uses. I deliberately do not `Close` it. The socket stays in `workerSocket`, so the console program's listing, `SendToClient`, and `FindEmptyChannel` can still read it. A send to it then fails with a `SocketException`, which `SendToClient` or `OnDataSent` already catch. A closed socket would instead raise an `ObjectDisposedException` that `SendToClient` does not catch. Reusing the socket with `true` matches what `CloseServer` already does with `BeginDisconnect(true)`. The next accepted client then takes over the channel through `FindEmptyChannel`, as its comment describes.

The `IsOpen` guard matters during shutdown. `CloseServer` clears `IsOpen` before starting `BeginDisconnect` on each client, and the pending receives then complete with 0 bytes or a disposed socket. I must not call `Disconnect` on a socket that is already disconnecting. If the peer resets instead of closing, `EndReceive` throws a `SocketException`. That exception already marks the socket disconnected and is logged, and no new receive is started.

Some behaviour stays as it is. The status byte is still taken from the last byte of each received chunk, not of a logical message. If a client's message is split across reads, each piece is reported on its own, just as it was within a single read before. Message framing would change the wire protocol the clients rely on, so it is out of scope. The receive buffer size, the accept logic, channel numbering and the send path's console output are also unchanged. One visible difference during `CloseServer` is that every client now has a receive pending. Closing a client therefore completes that receive, and a disposed-object message may be logged per client. That goes through the existing catch and is harmless.

Existing callers keep working: `Program.cs` does not subscribe, so it gets the same printed lines, now also for unsolicited data. The test that sends "x" to a client whose peer has gone and waits for `workerSocket[0].Connected` to turn false should still pass, and probably sooner, because the zero-byte read already disconnects the socket. That still has to be checked against the test's timing.

New tests should pin down four things. A client that writes before the server sends raises `MessageReceived` with channel 0 and `Success` true. A trailing byte of 128 yields `Success` false, with the message text excluding that byte. A handler that throws does not stop later messages from the same client. And after a client closes, its slot reports `Connected` as false without any send, and the next client is inserted at that index.

@@ -17,6 +17,13 @@
         private readonly IPAddress localAddr = IPAddress.Parse("192.168.0.9");
         private Socket mainSocket;
 
+        /// <summary>
+        /// Raised for every chunk a client sends, whether or not it answers a SendToClient call.
+        /// Handlers run on a thread-pool thread. An exception thrown by a handler is logged and
+        /// does not stop the server from reading further data from that client.
+        /// </summary>
+        public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
         public TcpServer()
         {
         }
@@ -99,6 +106,9 @@
                 }
                 //add new connection to main socket array.
                 workerSocket.Insert(channel, clientSocket);
+                // Reading starts right away, so a client may talk before the server has sent it
+                // anything. One receive stays pending per client for as long as it is connected.
+                WaitForData(clientSocket);
                 clientSocket = null;
 
             }
@@ -173,9 +183,20 @@
         private void OnDataSent(IAsyncResult asyn)
         {
             Socket clientSocket = (Socket)asyn.AsyncState;
-            // One receive is started after each completed send. Replies are only read in response
-            // to a send.
-            WaitForData(clientSocket);
+            // The send is only completed here. Reading is not tied to sending: the receive that
+            // was started when the client connected picks up the reply.
+            try
+            {
+                clientSocket.EndSend(asyn);
+            }
+            catch (ObjectDisposedException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            catch (SocketException e)
+            {
+                Console.WriteLine(e.Message);
+            }
         }
 
         // [DELEGATE]PART WHEN CLINET IS DISCONNECTING
@@ -202,8 +223,8 @@
                 AsyncCallback WaitForDataCallback = new AsyncCallback(OnDataReceived);
                 SocketPacket socketPacket = new SocketPacket();
                 socketPacket.m_currentSocket = socket;
-                // Each reply gets a fresh 1500-byte buffer, so one receive reads at most 1500
-                // bytes.
+                // Each receive gets a fresh 1500-byte buffer, so one receive reads at most 1500
+                // bytes. OnDataReceived starts the next receive when this one has been handled.
                 socket.BeginReceive(socketPacket.dataBuffer, 0, socketPacket.dataBuffer.Length, SocketFlags.None, WaitForDataCallback, socketPacket);
             }
             catch (SocketException se)
@@ -217,13 +238,19 @@
             try
             {
                 SocketPacket socketPacket = (SocketPacket)asyn.AsyncState;
+                Socket socket = socketPacket.m_currentSocket;
                 string Message = "";
                 string STS = "Success";
-                int iRx = socketPacket.m_currentSocket.EndReceive(asyn);
+                int iRx = socket.EndReceive(asyn);
                 // Zero bytes means the peer closed the connection. No new receive is started in
-                // that case.
+                // that case, and the socket is marked as disconnected so its channel can be
+                // reused. During CloseServer the sockets are already being disconnected there.
                 if (iRx <= 0)
+                {
+                    if (IsOpen)
+                        DropClient(socket);
                     return;
+                }
                 byte[] message = socketPacket.dataBuffer;
                 // The last received byte is a status flag, and the rest is UTF-8 text. With 6
                 // bytes, bytes 0 to 4 are the message and byte 5 is the status. A value of 128
@@ -232,6 +259,10 @@
                 Message = Encoding.UTF8.GetString(message,0, iRx - 1);
                 if (status == 128) STS = "Fail";
                 Console.WriteLine("{0}, status:{1}, length:{2}",Message, STS, iRx);
+                RaiseMessageReceived(socket, message, iRx, Message, status != 128);
+                // The next receive is started only after the handlers have run, so the chunks of
+                // one client are reported in the order they arrived.
+                WaitForData(socket);
             }
             catch (ObjectDisposedException e)
             {
@@ -239,6 +270,47 @@
             }
             catch (SocketException e)
             {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        // Marks a client whose peer has closed as disconnected without disposing the socket. It
+        // stays in workerSocket, so SendToClient and FindEmptyChannel can still read its Connected
+        // state, and the next accepted client takes over the channel.
+        private void DropClient(Socket socket)
+        {
+            Console.WriteLine("Client closed the connection");
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+                socket.Disconnect(true);
+            }
+            catch (ObjectDisposedException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            catch (SocketException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        private void RaiseMessageReceived(Socket socket, byte[] data, int length, string message, bool success)
+        {
+            EventHandler<MessageReceivedEventArgs> handler = MessageReceived;
+            if (handler == null)
+                return;
+            // Handlers get their own copy, the packet buffer belongs to the socket layer.
+            byte[] raw = new byte[length];
+            Array.Copy(data, raw, length);
+            var args = new MessageReceivedEventArgs(workerSocket.IndexOf(socket), message, success, raw);
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not end the receive loop of this client.
                 Console.WriteLine(e.Message);
             }
         }
@@ -277,6 +349,29 @@
             public byte[] dataBuffer = new byte[1500];
         }
 
+        public class MessageReceivedEventArgs : EventArgs
+        {
+            public MessageReceivedEventArgs(int channel, string message, bool success, byte[] data)
+            {
+                Channel_ID = channel;
+                Message = message;
+                Success = success;
+                Data = data;
+            }
+
+            /// <summary>
+            /// Index of the client in workerSocket, the same ID SendToClient takes, or -1 when the
+            /// client has already left the list.
+            /// </summary>
+            public int Channel_ID { get; }
+            /// <summary>The received text without the trailing status byte.</summary>
+            public string Message { get; }
+            /// <summary>False when the status byte is 128.</summary>
+            public bool Success { get; }
+            /// <summary>All received bytes, including the status byte.</summary>
+            public byte[] Data { get; }
+        }
+
 
         public class NoSocketAvailableException : Exception
         {
